The notification age test only samples ages well inside each unit or a little past its start: 5.5 and 61 minutes, 150 minutes, 47 hours and just over three days. Nothing checks the moment where minutes turn into hours or hours into days, nor where one hour becomes two or one day becomes two. A label that changes too early would go unnoticed. Cover both sides of those edges from a fresh boot each, keep every present check on order and age text, and make a failing check say how old the note was.

The present test starts the hub, adds five notes as read at chosen distances before now, opens the notifications and walks the dump from the newest note to the oldest. For each note it requires the right position, the right age text, and that the text comes before the next note. That walk is sound. What is thin is the choice of ages, because they say little about where the label changes from one wording to the next.

Between 5.5 minutes and 61 minutes there is no sample at all, and between 150 minutes and 47 hours there is none either. Suppose the label switched to hours after half an hour. The five present notes would still read "5 min ago", "1 hour ago", "2 hours ago", "1 day ago" and "3 days ago", and the test would pass. A note 59.5 minutes old separates the two: it has to read "59 min ago", and the early switch would give it an hour wording instead.

The comment on rounding has a similar soft spot. It says ages round down and offers 150 minutes reading 2 hours as an example. But 150 minutes is exactly 2.5 hours, and the default rounding in .NET sends a half to the even number, so it also lands on 2. That sample therefore cannot tell rounding down from rounding to nearest. At 119.5 minutes the two differ clearly: rounding down gives "1 hour ago" and rounding to nearest gives 2. The 47 hour note already does this job for days, and 2879.5 minutes moves the same check right up to the edge.

I want two more cases that use the same walk. One covers the change of unit, with 59.5 and 60.5 minutes around the hour and 1439.5 and 1440.5 minutes around the day. The other covers the step of the count, with 119.5 and 120.5 minutes, then 2879.5 and 2880.5. Adding all of these to the present list would be shorter, but it would put thirteen notes in one panel and blur what the first test is about. I don't know whether the panel limits its rows, so at most five notes per test, which is what is used today, is the safer load.

Copying the walk into each new test would mean three versions of the order logic to keep in step. I prefer one shared static method that takes the notes oldest first and does everything from starting the hub to the last assertion. Each test then states only its ages and the texts it expects. The original five notes keep their values and their order, so nothing that is checked today is lost. The constructor boots before each test, so notes from one case should not leak into another.

The half minute margin is deliberate. The notes are stamped from a clock reading taken before the panel opens, so their age grows slightly while the test runs. A note placed exactly on 60 minutes would only show the upper side, and one placed a few milliseconds below could slip over before the label is built. With 59.5 there are thirty seconds of room, and the existing 5.5 minute note already leans on the same margin. All these values multiply to whole ticks, so the cast to long loses nothing.

I leave out ages below one minute and beyond three days. The present lines give no wording for either, and I would have to guess it. The edges I do add use only wordings that the five notes already establish: "min ago", the singular and plural of hour, and the singular and plural of day. The expected numbers follow from the rounding rule stated in the comment, though the label code itself probably deserves a look if one of them fails.

The failure messages need a little more as well. With several notes close to an edge, "Note D: no '59 min ago'" makes the reader go back to the list to find which side it was. Putting the age in minutes into all three messages gives "Note D, 59.5 min old: no '59 min ago'", which points straight at the edge. The opening comment of the file names notification ages as a topic, so I extend that phrase to mention the edges too.

@@ -1,7 +1,8 @@
 /*
  * Pushes the game's rules to their edges, each test from a fresh boot. It covers typed-answer
  * matching, the exam pass mark and XP, the placement start, the demo lock, corrupt or null
- * glossary prefs, achievements, title notices, feedback numbering, notification ages, chalk input
+ * glossary prefs, achievements, title notices, feedback numbering, notification ages and the
+ * edges where their wording changes, chalk input
  * and reuse of the exit dialog. Most tests play the hub through Drive, picking answers from the
  * stage read by reflection. The achievement test calls AchievementManager directly, and the chalk
  * test uses the bare surface from Drive.Chalk.
@@ -278,15 +279,39 @@
     [Fact]
     public void Notifications_ReadListNewestFirst_WithAgeText()
     {
+        // Ages round down, so 47 hours reads 1 day and 150 minutes reads 2 hours.
+        CheckNotes(
+            ("Note A", 3 * 1440 + 1, "3 days ago"), ("Note B", 47 * 60, "1 day ago"), ("Note C", 150, "2 hours ago"),
+            ("Note D", 61, "1 hour ago"), ("Note E", 5.5, "5 min ago"));
+    }
+
+    [Fact]
+    public void Notifications_AgeUnitChangesAtTheFullHourAndTheFullDay()
+    {
+        // Half a minute on either side of an edge leaves room for the time the test itself takes.
+        CheckNotes(
+            ("Note A", 1440.5, "1 day ago"), ("Note B", 1439.5, "23 hours ago"),
+            ("Note C", 60.5, "1 hour ago"), ("Note D", 59.5, "59 min ago"));
+    }
+
+    [Fact]
+    public void Notifications_AgeCountRisesOnlyAtTheNextWholeUnit()
+    {
+        // 119.5 minutes is nearly two hours and 2879.5 nearly two days, but both still read 1.
+        CheckNotes(
+            ("Note A", 2880.5, "2 days ago"), ("Note B", 2879.5, "1 day ago"),
+            ("Note C", 120.5, "2 hours ago"), ("Note D", 119.5, "1 hour ago"));
+    }
+
+    /// <summary>
+    /// Starts the hub, adds the given notes (oldest first) as read, opens the notifications and
+    /// checks that they are listed newest first, each with its own age text.
+    /// </summary>
+    static void CheckNotes(params (string text, double minutes, string age)[] entries)
+    {
         StartHub();
         long now = DateTime.UtcNow.Ticks;
-        var entries = new (string text, double minutes, string age)[]
-        {
-            ("Note A", 3 * 1440 + 1, "3 days ago"), ("Note B", 47 * 60, "1 day ago"), ("Note C", 150, "2 hours ago"),
-            ("Note D", 61, "1 hour ago"), ("Note E", 5.5, "5 min ago"),
-        };
-        // Each note is added as read, with a time minutes before now; ages round down, so 47 hours
-        // reads 1 day and 150 minutes reads 2 hours.
+        // Each note is added as read, with a time minutes before now.
         foreach (var e in entries) ProfileAvatarUI.AddReadNotification(e.text, 0, now - (long)(e.minutes * TimeSpan.TicksPerMinute));
         Host.Click("Notifications");
         string ui = Host.Show();
@@ -296,11 +321,12 @@
         foreach (var e in entries.Reverse())
         {
             int t = ui.IndexOf("\"" + e.text + "\"", at);
-            Assert.True(t >= at, e.text + " out of order");
+            string note = e.text + ", " + e.minutes + " min old";
+            Assert.True(t >= at, note + ": out of order");
             at = ui.IndexOf("\"" + e.age + "\"", t);
-            Assert.True(at > t, e.text + ": no '" + e.age + "'");
+            Assert.True(at > t, note + ": no '" + e.age + "'");
             int next = ui.IndexOf("\"Note ", t + 1);
-            Assert.True(next < 0 || at < next, e.text + ": age text belongs to another row");
+            Assert.True(next < 0 || at < next, note + ": age text belongs to another row");
         }
     }
 
